When two threads make their first call to the EnsureInitialized overloads that take a flag, a lock and a value factory, using the same variables, the factory can run twice and the threads can get different instances. It should run once, with everyone sharing the result.

Both overloads put their inputs into the `arguments` array and hand that array on, so the callee works on copies of `target`, `initialized` and `syncLock`, not on the caller's variables. The results probably reach the caller's refs only once the call is over. Whatever locking the framework does therefore protects a private snapshot. If `syncLock` starts out null, each thread ends up with its own lock object. Even with a lock supplied by the caller, a thread that has to wait still carries the stale false flag it copied before waiting. That breaks the promise in the comment, where a second call with the same variables returns target without running the factory.

Publishing a shared lock before the call is not enough, because the stale flag would still let the factory run a second time, just later. The lock has to be held before the copies are taken and until the results are written back. I keep the existing body as a private `EnsureInitializedCore` and let the public method take the lock around it, which leaves the marshalling alone. The framework probably locks the same object again inside, and that is harmless since monitors are re-entrant. When `initialized` is already true I go straight to the core, so that path takes no lock and creates none.

Take two threads with `target` null, `initialized` false and `syncLock` null. Today both can copy those values, both run the factory, and the later write-back replaces the earlier instance while the first thread still holds its own. With the new lines, `CompareExchange` lets one new lock into `syncLock` and both threads lock that one. The second enters the core after the first has finished, copies `initialized` as true and gets the stored value back.

A `ClrObject` that wraps null needs care: testing only the reference would lead to locking on null, so I test the unwrapped value and use the current reference as the comparand. One effect callers can notice is that a lock created here stays in `syncLock` even when the factory throws, so a retry uses the same one. The guarantee holds only where the refs point at the shared variables themselves; a COM caller probably passes marshalled copies and gains little. A test should start several threads on shared fields with a slow factory, and check for one factory run and one shared instance, for both the object and the `ClrObject` form.

@@ -199,6 +199,19 @@
 		[DispId(6)]
 		public object EnsureInitialized(Type T,[global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref object target, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref Boolean initialized, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref object syncLock, GenericFunc valueFactory)
 		{
+			if (initialized) return EnsureInitializedCore(T, ref target, ref initialized, ref syncLock, valueFactory);
+			// The core works on copies of the ref values and writes them back afterwards, so a
+			// shared lock must be held before the copies are taken and until they are written back.
+			object currentLock = syncLock;
+			if (ClrUtils.UnwrapObject(currentLock) == null) global::System.Threading.Interlocked.CompareExchange(ref syncLock, new object(), currentLock);
+			lock (ClrUtils.UnwrapObject(syncLock))
+			{
+				return EnsureInitializedCore(T, ref target, ref initialized, ref syncLock, valueFactory);
+			}
+		}
+
+		private object EnsureInitializedCore(Type T, ref object target, ref Boolean initialized, ref object syncLock, GenericFunc valueFactory)
+		{
 			object[] arguments = new object[]
 			{
 				ClrUtils.UnwrapObject(target),
@@ -221,6 +234,18 @@
 		/// </summary>
 		[DispId(7)]
 		public ClrObject EnsureInitialized(Type T,[global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref ClrObject target, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref Boolean initialized, [global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.Out] ref ClrObject syncLock, GenericFunc valueFactory)
+		{
+			if (initialized) return EnsureInitializedCore(T, ref target, ref initialized, ref syncLock, valueFactory);
+			// Locked before the ref values are copied, for the same reason as in DispId 6.
+			ClrObject currentLock = syncLock;
+			if (ClrUtils.UnwrapObject(currentLock) == null) global::System.Threading.Interlocked.CompareExchange(ref syncLock, ClrUtils.AsClrObject(new object()), currentLock);
+			lock (ClrUtils.UnwrapObject(syncLock))
+			{
+				return EnsureInitializedCore(T, ref target, ref initialized, ref syncLock, valueFactory);
+			}
+		}
+
+		private ClrObject EnsureInitializedCore(Type T, ref ClrObject target, ref Boolean initialized, ref ClrObject syncLock, GenericFunc valueFactory)
 		{
 			object[] arguments = new object[]
 			{
